Clearing a device through a settings entry can hit the wrong device. When the entry's index does not fit the 16-bit device number that the host uses, the index silently wraps, so an entry for 65536 clears device 0. Such an entry must leave every device alone, and the operator must get a warning that names the index. Clearing with valid or missing indexes must work as before.

ClearDevice takes an `int?`, resolves it through GetDeviceIndex and casts the result straight to `ushort`. In C#'s default unchecked context that cast keeps only the low 16 bits and never complains. The host lookup that follows, `host.GetDeviceAtIndex(num)`, therefore receives a number that looks valid but may have nothing to do with the index in the entry. Clearing removes something, so acting on the wrong slot is worse than doing nothing.

Two inputs show it. With index 65536 the present cast gives 0, so the lookup goes to device 0, the same slot that a null index selects on purpose. With index -1 it gives 65535, a slot nobody asked for. Under the new lines both values fail the range test in TryGetDeviceNumber, and ClearDevice returns before it reaches the host. Index 5 still becomes 5, and null still goes through GetDeviceIndex and selects device 0.

The simplest alternative is a `checked` cast, which would throw an OverflowException. That would stop the wrong clear, but the exception text would say nothing about the index or the host, and the operator would get no message, because the catch in ApplyDeviceSettings only traces the exception. I prefer to treat an index that does not fit as a failed clear: ClearDevice sends a WarningMsgEventArgs, traces the same text at Warning level and returns. Clamping to the nearest valid number is no better than wrapping, because it still picks a device that the entry did not name. Ignoring the entry silently would hide a mistake in the settings.

The conversion goes into a small helper next to GetDeviceIndex, so the null default stays in one place and the cast happens only after the bounds are checked. Both ends are inclusive: 0 and 65535 are accepted, while -1 and 65536 are rejected. The warning prints the index as the entry gave it, not the wrapped number, since that is what someone has to correct. It can print `index` directly, because a null index always resolves to a value in range and never reaches that branch. The comment above the cast has to change too, as it describes the narrowing as a mere matter of types. Forcing a device is a separate path, and I leave it alone; how the manager treats a large index there still has to be checked.

A test should use a host with a device at 0 and send a clear entry with index 65536. It should verify that the device is still there, that the manager is not asked to clear anything, and that exactly one warning containing 65536 is sent. A second case with -1 covers the lower bound. Entries with null, 0 and 65535 should still reach the host as 0, 0 and 65535, which guards against an off-by-one error at either end.

@@ -41,6 +41,23 @@
         {
             if (index == null) return nextLineAndgeneratorList;
             return index.Value;
+        }
+
+        /// <summary>
+        /// Converts a settings index to the ushort that the host and manager take. Gives false when
+        /// the index does not fit, so 65536 is rejected instead of wrapping to 0.
+        /// </summary>
+        private static bool TryGetDeviceNumber(int? index, out ushort number)
+        {
+            int deviceIndexInt = GetDeviceIndex(index);
+            if (deviceIndexInt < ushort.MinValue || deviceIndexInt > ushort.MaxValue)
+            {
+                number = 0;
+                return false;
+            }
+
+            number = (ushort) deviceIndexInt;
+            return true;
         }
 
         protected override void Input(ValueEventArgs valueEventArgs)
@@ -98,9 +115,17 @@
 
         private void ClearDevice(int? index)
         {
-            // A null index clears device 0; the value is narrowed to ushort because the host and
-            // manager take that type.
-            ushort num = (ushort) GetDeviceIndex(index);
+            // A null index clears device 0. The host and manager take a ushort, so an index outside
+            // that range names no device: nothing is cleared, and a warning is sent and traced.
+            ushort num;
+            if (!TryGetDeviceNumber(index, out num))
+            {
+                string rangeMessage = string.Format("Failed to clear device at {0}.{1}: index must be from {2} to {3}",
+                                                host, index, ushort.MinValue, ushort.MaxValue);
+                SendMessage(new WarningMsgEventArgs(rangeMessage));
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, rangeMessage);
+                return;
+            }
 
             DeviceDriverBase item = host.GetDeviceAtIndex(num);
 
